The summary above a client's opportunities gives one count, one amount and one weighted value for everything still in play. It does not say where those deals stand: three at the first contact look the same as three about to be signed. The summary should also break the in-play figures down by pipeline state, giving count, amount, weighted value and forgotten ones for each, in the order the states are supplied. States with nothing in play are left out. Opportunities whose state is missing or unknown form one last group of their own. Existing figures must not change.

Resumir already does the hard part of this. It indexes the states by trimmed id, looks up the state of each opportunity, and puts it among the won, the lost or the ones in play. For the last group it then adds to enJuego, importe and ponderado, and possibly to olvidadas. The state is known at that moment, but nothing about it survives: the result holds only client-wide totals.

That loses something a reader of the client's record would want. Take states A1, B2 and G, where G is the won one, and three opportunities: one in " b2" with amount 1000 and weighted value 500, one in "A1" with 300 and 30, and one in "ZZ" with 200 and 20. Today the summary says EnJuego 3, ImporteEnJuego 1500 and Ponderado 550. Nothing tells that two thirds of the amount sits in B2, or that one opportunity points to a state that does not exist.

The last point deserves attention. A missing or unknown state id leaves estado null, and such an opportunity counts as in play on purpose. I keep that rule, but a breakdown has to be honest about it, otherwise the groups would not add up to the totals. So those opportunities get a group whose Estado is null. With the example, PorEstado holds A1 with 1, 300 and 30, then B2 with 1, 1000 and 500, then the null group with 1, 200 and 20, while the three totals stay at 3, 1500 and 550.

The screen could group the list by itself, since it already has the opportunities and the states in hand when it calls Resumir. I prefer not to go that way. It would have to repeat the trimming, the case-insensitive match, the precedence of won over lost and the forgotten rule, and any of those could drift from the totals shown beside it. Grouping inside the same loop means every opportunity lands in its group and in the totals through the same decisions.

For the group itself I use a small record, TramoEnJuego, with init-only properties. The summary class is also init-only, so callers receive something they cannot alter by accident, and the record lets me accumulate with a with expression instead of exposing setters or keeping a second, mutable type. It allocates one small object per opportunity in play and one more per group, which should not matter for the deals of a single client.

The key needs some care. Ids match after trimming and without regard to case, so the dictionary of groups uses the same comparer and the same trimmed id as the lookup; " b2" and "B2" end in one group. For opportunities without a known state I use the empty string. It cannot collide with a real state, because the index skips states with a blank id. Two opportunities with different unknown ids share that one group, which is what I want: the reader needs to know that they are misplaced, and a separate group for each stray id would only add noise.

Order matters as much as content, because a breakdown in the order in which opportunities happen to appear would be hard to read. I walk the states as they are supplied and take each group out of the dictionary when its id comes up. I do not rely on the enumeration order of a Dictionary, since that is not guaranteed. Taking the group out also settles repeated ids: the first occurrence fixes the position and a second one finds nothing left, so no group shows up twice. The Estado it carries is still the one that won in the index, that is, the later of the two. Whether the supplied order is the pipeline's own depends on how the states are loaded, which is probably so but still has to be checked.

The forgotten check changes shape slightly. Its result now feeds two counters, so I keep it in a local and call ReglasPipeline.EstaOlvidada once per opportunity in play, as before, with the same arguments. The total olvidadas rises in exactly the same cases, and the group's own count follows from the same answer.

For callers this is purely additive. The client window passes the opportunities, the states and the current time, and that call keeps its signature; the existing properties get the same values. PorEstado defaults to an empty list, so a summary built without it, or one with nothing in play, never hands out null.

Tests should pin the example above, including the order and the trailing null group, and check that counts, amounts, weighted values and forgotten ones summed over the groups equal the totals. I would add a client with only won and lost opportunities, where the list is empty, a state without opportunities, which must not appear, and a repeated state id, which must yield a single group. Passing the opportunities in a different order from the states is worth a case too, since that is what the ordering step is for.

@@ -3,6 +3,7 @@
  * client code and otherwise delegates to the shared listing filter. Resumir indexes the pipeline
  * states by id, then sorts each opportunity into won, lost or still in play. Only in-play
  * opportunities add to the open amount and weighted value, and only they are checked as forgotten.
+ * The same in-play figures are also broken down by state, in the order the states are supplied.
  */
 namespace SolvaDor.Shared.Crm;
 
@@ -26,6 +27,22 @@
         public int Ganadas { get; init; }
         public decimal ImporteGanado { get; init; }
         public int Perdidas { get; init; }
+        public int Olvidadas { get; init; }
+        /// <summary>
+        /// Lo que hay en juego, repartido por estado y en el orden en que vienen los estados. Sólo
+        /// salen los estados con alguna oportunidad, y la suma de los tramos da los totales.
+        /// </summary>
+        public IReadOnlyList<TramoEnJuego> PorEstado { get; init; } = [];
+    }
+
+    /// <summary>Las oportunidades en juego que están en un mismo estado.</summary>
+    public sealed record TramoEnJuego
+    {
+        /// <summary>Null en el tramo de las que no tienen estado o tienen uno desconocido.</summary>
+        public EstadoDelPipeline? Estado { get; init; }
+        public int Cuantas { get; init; }
+        public decimal Importe { get; init; }
+        public decimal Ponderado { get; init; }
         public int Olvidadas { get; init; }
     }
 
@@ -52,12 +69,15 @@
 
         int enJuego = 0, ganadas = 0, perdidas = 0, olvidadas = 0;
         decimal importe = 0, ponderado = 0, ganado = 0;
+        // Same comparer as porId, so ids that find the same state also share a group.
+        var tramos = new Dictionary<string, TramoEnJuego>(StringComparer.OrdinalIgnoreCase);
         foreach (var o in oportunidades ?? [])
         {
             if (o is null) continue;
             // A missing or unknown state id leaves estado null, and the opportunity then counts as
             // in play.
-            porId.TryGetValue((o.IdEstado ?? "").Trim(), out var estado);
+            var idEstado = (o.IdEstado ?? "").Trim();
+            porId.TryGetValue(idEstado, out var estado);
             // Won is tested before lost, so a state flagged as both counts as won.
             if (estado is { EsGanado: true }) { ganadas++; ganado += o.ImporteEstimado; continue; }
             if (estado is { EsPerdido: true }) { perdidas++; continue; }
@@ -66,7 +86,7 @@
             ponderado += o.ValorPonderado;
             // Copies the listing fields into the pipeline shape so the same forgotten rule as the
             // pipeline header applies.
-            if (ReglasPipeline.EstaOlvidada(new OportunidadEnElPipeline
+            var olvidada = ReglasPipeline.EstaOlvidada(new OportunidadEnElPipeline
             {
                 IdEstado = o.IdEstado,
                 ImporteEstimado = o.ImporteEstimado,
@@ -74,7 +94,18 @@
                 FechaCierreReal = o.FechaCierreReal,
                 ProximaActividad = o.ProximaActividad,
                 ProximaActividadPorDelante = o.ProximaActividadPorDelante,
-            }, estado!, ahora)) olvidadas++;
+            }, estado!, ahora);
+            if (olvidada) olvidadas++;
+            // Missing and unknown ids share the empty key, which no indexed state can have.
+            var clave = estado is null ? "" : idEstado;
+            var tramo = tramos.GetValueOrDefault(clave) ?? new TramoEnJuego { Estado = estado };
+            tramos[clave] = tramo with
+            {
+                Cuantas = tramo.Cuantas + 1,
+                Importe = tramo.Importe + o.ImporteEstimado,
+                Ponderado = tramo.Ponderado + o.ValorPonderado,
+                Olvidadas = tramo.Olvidadas + (olvidada ? 1 : 0),
+            };
         }
         return new ResumenDelCliente
         {
@@ -85,6 +116,19 @@
             ImporteGanado = ganado,
             Perdidas = perdidas,
             Olvidadas = olvidadas,
+            PorEstado = EnOrden(tramos, estados),
         };
     }
+
+    /// <summary>Los tramos en el orden de los estados; el de las que no tienen estado conocido, al final.</summary>
+    private static List<TramoEnJuego> EnOrden(Dictionary<string, TramoEnJuego> tramos, List<EstadoDelPipeline> estados)
+    {
+        var ordenados = new List<TramoEnJuego>();
+        // Each group is taken out the first time its id comes up, so a repeated id adds nothing.
+        foreach (var e in estados ?? [])
+            if (e is not null && !string.IsNullOrWhiteSpace(e.Id) && tramos.Remove(e.Id.Trim(), out var tramo))
+                ordenados.Add(tramo);
+        if (tramos.Remove("", out var sinEstado)) ordenados.Add(sinEstado);
+        return ordenados;
+    }
 }
